CopyDeeply promises that the copy and its source share nothing, but this does not hold for every value a document can carry. A nested document of a derived class comes back as a plain DData, so typed lists and arrays of such documents cannot be copied at all. Dictionaries are handed over by reference, so a change in the copy reaches the source, and arrays with more than one dimension fail. Battle snapshots need to be independent and keep their types. Deep copies should preserve derived document classes, copy generic dictionaries including their key comparison, and handle arrays of any rank.

The promise in the summary of CopyDeeply is the right one: documents and lists are copied too, so the two share nothing. DeepCopy, which does the work per value, falls short of it in three ways. It forgets the class of a nested document, it does not recognise dictionaries, and it assumes that every array has one dimension.

The document branch is the most serious. It always builds new DData() and copies into that, whatever the runtime class of the value is. The program does derive from DData: RankRecord, RankMember and BattleResult all do. A RankRecord under a key therefore arrives in the copy as a plain document with the same keys, and any later cast to RankRecord fails even though it succeeds on the source.

Inside typed containers the same loss turns into an exception during the copy itself. Take a RankRecord[] with one element. The array is cloned, which keeps the element type, then DeepCopy returns a plain DData for element 0 and SetValue refuses it with an InvalidCastException. The list branch creates a list of the value's own type, so a List<RankRecord> has no place for a plain document either. With the new lines, and provided RankRecord has a public constructor without parameters, DeepCopy returns a RankRecord and both containers accept it.

So the new document must be of data.GetType(). I create it through Activator, the way the list branch already creates its list. A derived constructor may put default keys into the document, though, and a key that the source has dropped would then reappear in the copy. NewDocumentOf therefore clears m_Values after construction, so what comes out has exactly the keys of the source. State that a derived class keeps in ordinary fields is not carried over; it gets what its constructor gives it, and today's plain document has no such fields at all.

Not every derived class need have a public constructor without parameters. Calling Activator blindly would make a copy throw where it succeeds today with a plain document. I check for the constructor first and fall back to new DData() when it is missing, so such a document directly under a key gives the same result as before. In a typed array of such a class the plain document still does not fit, and the copy still throws, which I prefer to silently sharing the element.

I also consider cloning the object memberwise and giving it a fresh key store. That would avoid the constructor question, but every reference field in a derived class would then point at the same object in both documents, which is the very sharing this method is meant to prevent. Building anew is the safer choice.

Dictionaries fall through to the default branch today and come back as the same object. With "counts" holding a Dictionary<string, int> where "a" is 1, setting "a" to 2 through the copy also makes it 2 in the source. With the new branch the copy has its own dictionary, so the source still reads 1. A caller that uses this sharing on purpose would notice, but that would contradict the documented contract, so I treat it as the defect.

A dictionary carries one thing besides its entries, namely how it compares keys. Building it with the bare constructor would turn a case-insensitive dictionary into a case-sensitive one, and lookups that work today would miss. CopyDictionary reads the Comparer property and passes it to the constructor. Dictionary, SortedDictionary and SortedList all offer that property and a matching constructor, so I limit the branch to those three. Any other IDictionary has no such guarantee and is still passed on as it is.

Values in the dictionary go through DeepCopy, while keys are reused. There is one trap: a dictionary typed to a document class that cannot be built anew copies without error today, simply because it is shared. If its values became plain documents, Add would throw. I check whether the copied value fits the value type and otherwise keep the original value, so this rare case is no worse than now and never becomes a new failure.

For arrays, the present loop runs i up to copy.Length and calls GetValue(i). Length counts all elements, and the single index is only valid for rank 1, so an int[2,3] with Length 6 already throws an ArgumentException at i equal to 0. CopyArray walks the elements in order and turns the running position into one index per dimension, the last varying fastest. For a DData[2,2], position 3 gives rest 3, then index 1 in the last dimension and 1 in the first. Adding the lower bound of each dimension also covers arrays that do not start at zero.

Clone already gives a complete copy when the elements are primitives or strings, so CopyArray returns at once for those. The int[2,3] above never reaches the index arithmetic, and a long int[] no longer boxes each number for nothing. An empty array has no elements to visit, so the division by a dimension of length zero never happens. Null elements come back as null through the default branch.

The summary has to change with this. It should name the kinds that are copied, mention the fallback to a plain document, and say that other classes are carried over, because a plain claim that nothing is shared would still be too broad. A structure that refers back to itself through a dictionary now recurses without end, as one through nested documents does already; such a document probably could not be exported either, so I leave it alone.

Tests should pin down a derived document directly under a key, in a typed list and in a typed array, checking both the class and that editing the copy leaves the source untouched. One derived class should set a default key in its constructor that the source has removed, and one should lack the constructor altogether. For dictionaries I want independence, nested documents as values, and a case-insensitive lookup that still succeeds after copying. A DData[2,2] with distinct contents shows that each element lands at its own position.

@@ -27,6 +27,20 @@
         }
 
         /// <summary>
+        /// An empty document of the given document class; a plain one when that class has no
+        /// public constructor without parameters.
+        /// </summary>
+        private static DData NewDocumentOf(Type type)
+        {
+            if (type == typeof(DData) || type.GetConstructor(Type.EmptyTypes) == null)
+                return new DData();
+            DData document = (DData)Activator.CreateInstance(type);
+            // Keys the constructor fills in are not part of the document being copied.
+            document.m_Values.Clear();
+            return document;
+        }
+
+        /// <summary>
         /// Adds a new key; a key already here throws, as with a dictionary.
         /// </summary>
         public void Add(string key, object value)
@@ -56,7 +70,9 @@
 
         /// <summary>
         /// Copies every key of the other document into this one (clear: this one is emptied
-        /// first); documents and lists are copied too, so the two share nothing.
+        /// first); documents, arrays, generic lists and generic dictionaries are copied too and
+        /// keep their type. A document whose class has no public constructor without parameters
+        /// becomes a plain one; values of any other class are carried over as they are.
         /// </summary>
         public DData CopyDeeply(DData other, bool clear)
         {
@@ -69,17 +85,19 @@
             return this;
         }
 
+        /// <summary>
+        /// The value as CopyDeeply stores it: a copy for documents and containers, else the value.
+        /// </summary>
         private static object DeepCopy(object value)
         {
             switch (value)
             {
                 case DData data:
-                    return new DData().CopyDeeply(data, false);
+                    return NewDocumentOf(data.GetType()).CopyDeeply(data, false);
                 case Array array:
-                    Array copy = (Array)array.Clone();
-                    for (int i = 0; i < copy.Length; ++i)
-                        copy.SetValue(DeepCopy(copy.GetValue(i)), i);
-                    return copy;
+                    return CopyArray(array);
+                case IDictionary dictionary when HasKeyComparer(value.GetType()):
+                    return CopyDictionary(dictionary);
                 case IList list when value.GetType().IsGenericType:
                     IList listCopy = (IList)Activator.CreateInstance(value.GetType());
                     foreach (object item in list)
@@ -88,6 +106,64 @@
                 default:
                     return value;
             }
+        }
+
+        /// <summary>
+        /// A copy of an array of any rank, its elements copied deeply.
+        /// </summary>
+        private static Array CopyArray(Array source)
+        {
+            Array copy = (Array)source.Clone();
+            Type itemType = source.GetType().GetElementType();
+            if (itemType.IsPrimitive || itemType == typeof(string))
+                return copy;
+            int[] index = new int[source.Rank];
+            int position = 0;
+            foreach (object item in source)
+            {
+                // Elements come with the last dimension varying fastest.
+                int rest = position++;
+                for (int d = index.Length - 1; d >= 0; --d)
+                {
+                    int length = source.GetLength(d);
+                    index[d] = source.GetLowerBound(d) + rest % length;
+                    rest /= length;
+                }
+                copy.SetValue(DeepCopy(item), index);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Whether the type is one of the generic dictionaries CopyDictionary can build anew.
+        /// </summary>
+        private static bool HasKeyComparer(Type type)
+        {
+            if (!type.IsGenericType)
+                return false;
+            Type definition = type.GetGenericTypeDefinition();
+            return definition == typeof(Dictionary<,>)
+                || definition == typeof(SortedDictionary<,>)
+                || definition == typeof(SortedList<,>);
+        }
+
+        /// <summary>
+        /// A dictionary of the same type and key comparer, its values copied deeply.
+        /// </summary>
+        private static IDictionary CopyDictionary(IDictionary source)
+        {
+            Type type = source.GetType();
+            Type valueType = type.GetGenericArguments()[1];
+            object comparer = type.GetProperty("Comparer").GetValue(source);
+            IDictionary copy = (IDictionary)Activator.CreateInstance(type, comparer);
+            foreach (DictionaryEntry entry in source)
+            {
+                object item = DeepCopy(entry.Value);
+                // A document that could only be copied as a plain one may not fit; it stays shared.
+                bool fits = item == null || valueType.IsInstanceOfType(item);
+                copy.Add(entry.Key, fits ? item : entry.Value);
+            }
+            return copy;
         }
 
         /// <summary>
